The movie and series inventory in the showing editor can only be driven with the mouse. Changing the selection means clicking each row, and renaming needs a double click, so stepping through a long list or fixing several names is slow. The selected row should also answer the keyboard. Up and Down should move to the neighbouring row, and Home and End should jump to the first and last row. F2 should open the rename field. Each of these should behave exactly as clicking the row would. Typing inside a name field must never move the selection.

Today a row reacts only through OnPointerClick. A single click runs Clicked(1), which updates the shared static selected, reloads or adjusts the series inventory, redraws every sibling as unselected, highlights itself and fills addshowing.indexField. Any other click count activates MovieNameField and selects it for renaming. The Update method exists but its body is empty, so nothing in the row ever looks at the keyboard. That is the whole gap: there is no way to move through the list or rename without the pointer.

The cleanest way to get the same behaviour from a key press is to reuse Clicked rather than copy any of its logic. Clicked(1) on the target row already does everything a selection change needs, including the awkward series-inventory bookkeeping, which depends on the previous value of selected and on SeriesContainer.seriesIterator. Re-implementing part of that for the keyboard would risk the two paths drifting apart. So keyboard navigation only has to work out which row should become selected and then call Clicked(1) on it, exactly as the pointer would.

The rename half of Clicked is two lines: activate MovieNameField and call Select. I pull these into a public OpenRenameField method on the row. The double-click branch then calls it, and F2 can call the same method on the selected row. This keeps one definition of what "open the rename field" means. The comment on the else branch stays true, because any click count other than one still opens the field.

The main design question is which row answers the keyboard. Every row is a MonoBehaviour with its own Update, and all of them share the static selected. Suppose each row checked "am I selected?" and moved on a key press. The row that had just become selected could then run its Update later in the same frame, see the same GetKeyDown, and move the selection a second time. I could guard against that with a static frame counter. A simpler approach is to let exactly one row handle the keyboard for the whole list: the row whose GetSiblingIndex is 0. It works purely from the static selected value, so it does not matter whether it is itself the selected row. One handler per list means one reaction per key press, with no frame bookkeeping.

That choice also covers the case where nothing is selected. AddShowing sets MovieContainer.selected to -1, probably when it rebuilds the list. With a per-row "am I selected" check, no row would answer in that state, and the keyboard would be dead until the first mouse click. With the first sibling as the handler, Down from -1 still works.

Finding the neighbour goes through the same loop Clicked already uses: iterate the Transform returned by this.transform.parent.GetComponentInChildren<Transform>(), which yields the direct children. Each child has a MovieContainer. For a direction of -1 or 1, I compute (row.index - selected) * direction. I keep the smallest positive value, which is the nearest row in that direction. I deliberately do not look up selected + 1. Indexes are probably contiguous, since AddShowing assigns them as it builds the rows, but the nearest-in-direction search also copes with a gap. It also copes with a stale selected that no longer matches any row, for example after a row was removed and before the list is rebuilt.

Home and End use a second small search for the row with the lowest or highest index. F2 uses a third that finds the row whose index equals selected. If that row does not exist, F2 does nothing.

Two examples show the difference. Say the list has rows with index 0, 1 and 2, and selected is 1. Today, pressing Down does nothing, because Update is empty. With the new lines, the first sibling sees DownArrow. FindNeighbour(1) computes steps of -1, 0 and 1 for the three rows and keeps row 2, so row 2 runs Clicked(1). selected becomes 2, row 2 is highlighted, the others are redrawn unselected, and indexField is filled exactly as a click on row 2 would leave it. In the second example selected is -1. Down gives steps 1, 2 and 3, so row 0 is chosen. Up gives steps -1, -2 and -3, none positive, so nothing happens. That is the right behaviour at the top of a list with no selection.

The guard against typing matters. MovieNameField is a TMP_InputField, and while someone is editing a name, arrow keys and Home and End move the caret inside the text. If the list reacted too, renaming would jump the selection around and could reload the inventory mid-edit. So the handler returns early whenever EventSystem.current.currentSelectedGameObject is set and carries a TMP_InputField. This is broader than checking only this row's field. It also covers the rename field of any other row, and any other input field in the scene, such as addshowing.indexField, which is probably an input field too. I still have to check whether EventSystem.current can be null in this scene, so the check treats a missing event system as "not editing". F2 is covered by the same guard: once OpenRenameField calls Select, the field is focused, and further keys go to the text.

Repeating a selection is one more small edge. Pressing Home when the first row is already selected, or End on the last row, would call Clicked(1) on the row that is already selected. For a movie row that can trigger another ReloadInventory of the series inventory for no visible gain. So the handler skips the call when the target's index equals selected. Up at the top and Down at the bottom produce no target at all, so the selection simply stays where it is, with no wrap-around.

Update keeps its empty body and only gains a call to the new handler at the top. The comment above it still holds. I use the legacy Input.GetKeyDown with KeyCode values from UnityEngine, which the file already imports, and EventSystem comes from UnityEngine.EventSystems, which is imported too, so no new using lines are needed. Whether the project has the old input manager enabled alongside or instead of the newer input package probably holds, given that the UI relies on the standard EventSystem, but it is worth confirming in the player settings.

I also extend the class summary so the next reader knows the selected row answers Up, Down, Home, End and F2, and that the first row in the list does the listening. Callers are unaffected. AddShowing still sets selected, addshowing and index the same way, SeriesInventory still assigns seriesInventory, and the prefab still gets the same component. OpenRenameField is a new public method, but nothing existing has to call it.

A test should pin down several cases. With rows 0, 1 and 2 and selected at 1, Down selects 2 and Up selects 0. Down from -1 selects the lowest index, and Up from -1 leaves selected at -1. Home and End land on the extreme rows and do not call Clicked when already there. F2 activates the selected row's MovieNameField. While any TMP_InputField is focused, none of these keys change selected. A final check should confirm that a single key press moves the selection exactly one row, and not two.

@@ -7,7 +7,10 @@
 
 /// <summary>
 /// One row of the AddShowing inventory. The static selected field holds the row index of the
-/// current selection and is shared by all rows.
+/// current selection and is shared by all rows. The selection also answers the keyboard:
+/// Up and Down move it to the neighbouring row, Home and End jump to the first and last row,
+/// and F2 opens the rename field of the selected row. The first row of the list listens for
+/// these keys on behalf of all rows.
 /// </summary>
 public class MovieContainer : MonoBehaviour, IPointerClickHandler
 {
@@ -74,8 +77,7 @@
             }
         } else {
             // Any click count other than one opens the rename field.
-            MovieNameField.gameObject.SetActive(true);
-            MovieNameField.Select();
+            OpenRenameField();
         }
         
     }
@@ -85,6 +87,13 @@
     {
         Clicked(pointerEventData.clickCount);
         
+    }
+
+    // Shows the rename field of this row and gives it the focus. Used by a double click and by F2.
+    public void OpenRenameField()
+    {
+        MovieNameField.gameObject.SetActive(true);
+        MovieNameField.Select();
     }
 
     public void makeSelected()
@@ -117,6 +126,90 @@
         
     }
 
+
+    // Keyboard control of the inventory. Only the first row of the list answers, so a key press
+    // moves the selection once per frame however many rows there are.
+    void HandleKeyboard()
+    {
+        if(this.transform.GetSiblingIndex() != 0 || IsEditingText()) {
+            return;
+        }
+
+        MovieContainer target = null;
+        if(Input.GetKeyDown(KeyCode.UpArrow)) {
+            target = FindNeighbour(-1);
+        } else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+            target = FindNeighbour(1);
+        } else if(Input.GetKeyDown(KeyCode.Home)) {
+            target = FindEnd(-1);
+        } else if(Input.GetKeyDown(KeyCode.End)) {
+            target = FindEnd(1);
+        } else if(Input.GetKeyDown(KeyCode.F2)) {
+            MovieContainer current = FindRow(selected);
+            if(current != null) {
+                current.OpenRenameField();
+            }
+            return;
+        }
+
+        // Moving to the row that is already selected would only reload the series inventory.
+        if(target != null && target.index != selected) {
+            target.Clicked(1);
+        }
+    }
+
+    // True while a text field has the focus, so typing in it never moves the selection.
+    static bool IsEditingText()
+    {
+        if(EventSystem.current == null) {
+            return false;
+        }
+        GameObject focused = EventSystem.current.currentSelectedGameObject;
+        return focused != null && focused.GetComponent<TMP_InputField>() != null;
+    }
+
+    // Finds the sibling row whose index is the nearest one in the given direction from the
+    // current selection. direction is -1 for up and 1 for down. Returns null past either end.
+    MovieContainer FindNeighbour(int direction)
+    {
+        MovieContainer best = null;
+        foreach (Transform child in this.transform.parent.GetComponentInChildren<Transform>()){
+            MovieContainer row = child.GetComponent<MovieContainer>();
+            int step = (row.index - selected) * direction;
+            if(step <= 0) {
+                continue;
+            }
+            if(best == null || step < (best.index - selected) * direction) {
+                best = row;
+            }
+        }
+        return best;
+    }
+
+    // Finds the sibling row with the lowest (direction -1) or highest (direction 1) index.
+    MovieContainer FindEnd(int direction)
+    {
+        MovieContainer best = null;
+        foreach (Transform child in this.transform.parent.GetComponentInChildren<Transform>()){
+            MovieContainer row = child.GetComponent<MovieContainer>();
+            if(best == null || (row.index - best.index) * direction > 0) {
+                best = row;
+            }
+        }
+        return best;
+    }
+
+    // Finds the sibling row with the given index, or null if there is none.
+    MovieContainer FindRow(int rowIndex)
+    {
+        foreach (Transform child in this.transform.parent.GetComponentInChildren<Transform>()){
+            MovieContainer row = child.GetComponent<MovieContainer>();
+            if(row.index == rowIndex) {
+                return row;
+            }
+        }
+        return null;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -166,6 +259,7 @@
     // Update is called once per frame
     void Update()
     {
+        HandleKeyboard();
         
     }
 }
